The main window's constructor queues every GPU control event onto the UI thread with the old pattern of wrapping each handler in `new Action(...)` before handing it to the dispatcher. This repeats the same wrapper a dozen times and makes the event wiring hard to scan. Use the dispatcher's modern typed async-queue call instead. Handlers must still run later on the UI thread, in the same order, exactly as today.

Every handler subscribed to `_lyricsGpu` and `_timelineGpu` in the constructor has the shape `Dispatcher.BeginInvoke(new Action(...))`. `BeginInvoke` only accepts a plain `Delegate`, so each method group or lambda has to be wrapped in an explicit `new Action` first. That is why eleven handlers carry the same noise. In the multi-line handlers for `EscapePressed` and `BlocksEdited` it also produces the awkward `}));` closers. The comment above the lyrics wiring names `BeginInvoke` as the mechanism, so it describes the idiom rather than the intent.

WPF's `Dispatcher.InvokeAsync` has a typed `Action` overload. It queues the callback at the same default priority, Normal, that the delegate-based `BeginInvoke` uses, and returns a `DispatcherOperation` that these handlers can simply ignore. Method groups such as `TogglePlayback`, `TogglePreviewFullscreen` and `UpdateTimelineScrollRange` can then be passed directly, and lambdas need no wrapper.

I also considered a small local helper that posts an action. It would hide the dispatcher call behind one more name, though, while `InvokeAsync` is already the standard call for this. I leave the microphone subscriptions alone: they deliberately use synchronous `Dispatcher.Invoke`, the comment says so, and changing that would alter behaviour.

On overload resolution: for a void method group or void lambda, the generic `InvokeAsync<TResult>(Func<TResult>)` overload cannot infer `TResult`, so the compiler picks the `Action` overload. If one of the called methods, such as `SeekFromTimeline` or `OpenLyricsEditor`, probably returns something after all, the `Func` overload would be chosen instead. The call is still queued and executed the same way, so the result is identical.

The event lambdas keep their expression bodies. The returned `DispatcherOperation` is discarded, just as the one from `BeginInvoke` was. The comment above the lyrics wiring needs to name the new call so that it stays true. The `BlocksEdited` comment describes behaviour and stays as it is.

Take a seek from the timeline with `lyricTimeMs` of 12000. Today the control's callback queues `SeekFromTimeline(12000)` via `BeginInvoke` and returns immediately, and the seek runs on the UI thread on a later dispatcher pass. After the change, `InvokeAsync` queues the same call at the same priority with the same timing. A space press on the lyrics surface followed by a render-status message still runs `TogglePlayback` first and `AppendLog` second, because both go into the same Normal-priority queue in order.

A check of this is mostly behavioural. Raising `SeekRequested` from a background thread should still reach `SeekFromTimeline` on the dispatcher thread and not inline. Raising `BlocksEdited` should still reindex the lyrics and rebuild `ReferenceLyricsText` before the log line appears.

@@ -120,38 +120,38 @@
             PositionProvider = GetLyricPositionMs,
             SpectrumProvider = _player.GetSpectrumSnapshot
         };
-        // GPU control events are posted with BeginInvoke, so the handlers run later on the UI
-        // thread rather than inside the control's own call.
-        _lyricsGpu.FullscreenRequested += (_, _) => Dispatcher.BeginInvoke(new Action(TogglePreviewFullscreen));
-        _lyricsGpu.EscapePressed += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+        // GPU control events are queued with Dispatcher.InvokeAsync, so the handlers run later on
+        // the UI thread rather than inside the control's own call.
+        _lyricsGpu.FullscreenRequested += (_, _) => Dispatcher.InvokeAsync(TogglePreviewFullscreen);
+        _lyricsGpu.EscapePressed += (_, _) => Dispatcher.InvokeAsync(() =>
         {
             if (_isPreviewFullscreen)
                 TogglePreviewFullscreen();
-        }));
-        _lyricsGpu.SpacePressed += (_, _) => Dispatcher.BeginInvoke(new Action(TogglePlayback));
-        _lyricsGpu.RenderStatus += message => Dispatcher.BeginInvoke(new Action(() => AppendLog(message)));
+        });
+        _lyricsGpu.SpacePressed += (_, _) => Dispatcher.InvokeAsync(TogglePlayback);
+        _lyricsGpu.RenderStatus += message => Dispatcher.InvokeAsync(() => AppendLog(message));
 
 
         _timelineGpu = new TimelineGpuControl(TimelineGpuSurface)
         {
             PositionProvider = GetLyricPositionMs
         };
-        _timelineGpu.SpacePressed += (_, _) => Dispatcher.BeginInvoke(new Action(TogglePlayback));
-        _timelineGpu.SeekRequested += lyricTimeMs => Dispatcher.BeginInvoke(new Action(() => SeekFromTimeline(lyricTimeMs)));
-        _timelineGpu.ViewMetricsChanged += (_, _) => Dispatcher.BeginInvoke(new Action(UpdateTimelineScrollRange));
-        _timelineGpu.VoiceRoleChanged += (_, _) => Dispatcher.BeginInvoke(new Action(() => AppendLog("Gesangsspur in der Timeline geändert.")));
+        _timelineGpu.SpacePressed += (_, _) => Dispatcher.InvokeAsync(TogglePlayback);
+        _timelineGpu.SeekRequested += lyricTimeMs => Dispatcher.InvokeAsync(() => SeekFromTimeline(lyricTimeMs));
+        _timelineGpu.ViewMetricsChanged += (_, _) => Dispatcher.InvokeAsync(UpdateTimelineScrollRange);
+        _timelineGpu.VoiceRoleChanged += (_, _) => Dispatcher.InvokeAsync(() => AppendLog("Gesangsspur in der Timeline geändert."));
         // After block edits on the timeline, indices and line texts are rebuilt and the reference
         // text is regenerated from them, so a later synchronisation aligns against the edited
         // wording.
-        _timelineGpu.BlocksEdited += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+        _timelineGpu.BlocksEdited += (_, _) => Dispatcher.InvokeAsync(() =>
         {
             ReindexLyrics();
             _project.ReferenceLyricsText = string.Join(Environment.NewLine, _project.Lines.Select(l => l.Text));
             UpdateTimelineScrollRange();
             AppendLog("Timeline-Bearbeitung übernommen.");
-        }));
-        _timelineGpu.EditLineRequested += lineIndex => Dispatcher.BeginInvoke(new Action(() => OpenLyricsEditor(lineIndex)));
-        _timelineGpu.RenderStatus += message => Dispatcher.BeginInvoke(new Action(() => AppendLog(message)));
+        });
+        _timelineGpu.EditLineRequested += lineIndex => Dispatcher.InvokeAsync(() => OpenLyricsEditor(lineIndex));
+        _timelineGpu.RenderStatus += message => Dispatcher.InvokeAsync(() => AppendLog(message));
 
         // A 50 ms tick (about 20 per second) drives the position slider, the time labels, the
         // timeline follow and the song-end recording stop.
